The ship's contact handling repeats itself in several places, which makes it easy to change one copy and forget another. The music and matching-tag branches both end with the same "pick the label colour, show the score later, pulse the core" steps. The hit-count switch spells out the same core upgrade three times with different literals. Score labels and particles are spawned with the same rotate-to-controller-and-reparent lines. The fade coroutine copies each step for three children. I want these collapsed into single definitions, with behaviour, timings and call order left exactly as they are today.

The contact handler has two branches that end the same way. The music branch sets gotMusic to true, calls Invoke("showScore", 0.2f), deactivates the other object and starts inflateCore. The matching-tag branch sets gotMusic to false and then makes the same Invoke and StartCoroutine calls. Only the flag value differs, and each copy carries the 0.2 s delay and the coroutine name as string literals. If someone changes the delay in one branch and not the other, music and matching hits stop giving the same feedback, and nothing would catch it. I want one small method that takes the flag and does all three steps, so both branches call it with true or false.

The one ordering change is in the music branch. Deactivating the other object now comes before the feedback call, where it used to sit between the Invoke and the StartCoroutine. I checked that this is safe. Invoke only schedules showScore for 0.2 s later. inflateCore starts with a WaitForSeconds, so starting it does nothing right away. gotMusic is private, so whatever the other object does when it is deactivated cannot read it. The visible order therefore stays the same: particle, hitMusic call, pickup hidden, then the label and the pulse.

A comment belongs on the new method because the flag has a quirk worth stating. showScore reads gotMusic when it fires, not when it is scheduled. A music pickup followed within 0.2 s by a matching hit gives two labels that both read false. The refactor keeps that behaviour, and the comment should say that the most recent contact decides the colour.

The switch on hits is the larger duplication. Cases 1 to 3 each do their own rotor step and then call setCore with 0.08f, 0.05f or 0.03f and the same 1.25f multiplier. Case 3 also shows the tail after its core step, and case 4 only calls gotMultiply. The numbers form a table keyed by hit count, and the existing comment already reads like one. I'll make them a static array of delays and a constant for the growth. The switch keeps only what truly differs per hit: activating thing, the two setThingSpeed calls and the multiplier. After the switch, one guarded block applies the core step when hits is between 1 and the length of the delay table, and shows the tail when hits equals that length.

I also considered folding the rotor steps into the table, but they are different calls with different arguments, so a table would hide them rather than simplify them. The order inside each case also matters. setCore uses GetComponentInChildren, which by default skips inactive objects. In case 1, thing must be active before the core lookup if the core happens to sit under it. Running the switch first and the core step second keeps thing.SetActive(true) ahead of setCore on hit 1. It keeps setThingSpeed ahead of setCore on hits 2 and 3. It keeps tail.SetActive(true) after setCore on hit 3. So every call happens in the same order as today.

Two worked values. With hits at 2, the old code calls setThingSpeed(rotationSpeed, 0) and then setCore(0.05f, 1.25f). The new code takes case 2 for the rotor call, sees 2 ≤ 3, and calls setCore(coreDelays[1], coreGrowth), which is setCore(0.05f, 1.25f). Since 2 is not 3, the tail stays as it is. With hits at 4, the old code calls only gotMultiply. The new code takes case 4, and 4 ≤ 3 is false, so there is no core step and no tail. After three matching hits the core scale is still 1.25 × 1.25 × 1.25, which is what the existing test checks, and thing and tail are both active.

The lower bound in the guard is deliberate. hits is public and could be set to zero or a negative number from outside. The old switch simply ignored such values. Without the lower bound, hits - 1 would index out of range. With it, those values fall through untouched as before. Hits above 4 also change nothing, as before.

The spawn code is the third duplication. showScore and instantiateParticle both call Instantiate with controllerScript.gameObject.transform.rotation, cast with as GameObject, and then set transform.parent. Only the prefab, the position and the parent differ. The label goes under the ship's parent, one above the ship. The particle goes under the controller. I'll add a helper that takes those three and returns the instance, and both callers pass their own values. showScore still passes score.gameObject, so even a missing prefab fails the same way. The comments on why each object is parented where it is stay at the call sites, because that reasoning belongs to the caller. I'll put the helper directly above instantiateParticle so the change to that method stays in one place.

The fade coroutine is the most mechanical case. It reads the colours of children 0, 3 and 4, then ten times prints its debug string, lowers each alpha by 25, writes all three back and waits 0.2 s. It then zeroes all three alphas and writes them back once more. Every step appears three times. I'll keep the child indices in a static array in their current order and hold the colours in a Color array. The per-child work becomes a loop, with one helper that writes the array back through the matching child renderers. Color is a struct, but colors[i].a -= 25 changes the array element in place, so this matches the old local variables. Reads and writes still visit the children in the order 0, 3, 4, the print stays once per iteration, and the iteration count and wait are unchanged. I'm not fixing the "-= 25" on a 0–1 alpha here. That would change the fade, and this is a pure refactor.

I considered merging the Player and power-up branches, since both call addShip(false) and deactivate the other object. They do those two calls in opposite orders, though, and addShip may well activate a pooled object, so the order could matter. I'm leaving those branches alone rather than risk a subtle change. The same goes for the collider enable and disable pair: EnableCollider is called by name through Invoke and has to keep its name, and there is too little there to gain.

None of this changes anything another class can reach. index, hits, lastScore, canDie, thing, tail, core and getIndex keep their names and meanings. Manager still adds lastScore when hit is called, which happens before the new feedback call, just as it came before the old Invoke. The scene builder still assigns the same public fields. The new arrays and the constant are private statics, so they do not show up in the inspector or affect saved scenes.

For tests, the existing check after three matching hits should keep passing unchanged. I'd also want a case that drives a fourth matching hit and asserts the core scale is still 1.25³, so the table guard is pinned against running a fourth core step. It is also worth asserting that after hits 1 and 2 the tail is still inactive and only turns on with the third hit.

Finally, the comment above the switch has to be rewritten. It described the literals inline, and those now live in the table. The new comment says that hits 1 to 3 each do their rotor step and then a core step from the table, gives the delays and the growth factor, notes that hit 3 shows the tail after its core step, and keeps the notes about hit 4 and later hits.

@@ -37,6 +37,16 @@
 	public int lastScore = 10;
 	private bool gotMusic;
 	private bool inflating;
+	/// <summary>
+	/// Core animation delay for the first, second and third matching hits. Each of those hits also
+	/// grows the core by coreGrowth, and the last of them shows the tail.
+	/// </summary>
+	static readonly float[] coreDelays = { 0.08f, 0.05f, 0.03f };
+	const float coreGrowth = 1.25f;
+	/// <summary>
+	/// Children whose renderers fade in dyingOpacity, in the order they are read and written.
+	/// </summary>
+	static readonly int[] fadingChildren = { 0, 3, 4 };
 	// Use this for initialization
 	void OnEnable () {
 		hits = 0;
@@ -66,10 +76,8 @@
 		{
 			instantiateParticle(musicFeedback, 1.0f, false);
 			Manager.manager.hitMusic(controllerScript.getLane(index), this);
-			gotMusic = true;
-			Invoke("showScore", 0.2f);
 			other.gameObject.SetActive(false);
-			StartCoroutine("inflateCore");
+			scheduleFeedback(true);
 		}
 
 		else if(otherTag != gameObject.tag) {
@@ -98,32 +106,43 @@
 			hits += 1;
 
 			if (thing != null) {
-				// Core delay shrinks 0.08, 0.05, 0.03 and its scale grows ×1.25 per hit. Hit 3
-				// sets the second rotor to 10 − rotationSpeed and shows the tail. Hit 4 grants a
-				// multiplier. Later hits change nothing here.
+				// Hits 1–3 each run their rotor step and then a core step from coreDelays, whose
+				// delay shrinks 0.08, 0.05, 0.03 while the scale grows ×coreGrowth. Hit 3 sets the
+				// second rotor to 10 − rotationSpeed and, after its core step, shows the tail.
+				// Hit 4 grants a multiplier. Later hits change nothing here.
 				switch (hits) {
 				case 1:
 					thing.SetActive(true);
-					setCore(0.08f, 1.25f);
 					break;
 				case 2:
 					setThingSpeed(rotationSpeed,0);
-					setCore(0.05f, 1.25f);
 					break;
 				case 3:
 					setThingSpeed(-rotationSpeed+10,1);
-					setCore(0.03f, 1.25f);
-					tail.SetActive(true);
 					break;
 				case 4:
 					Manager.manager.gotMultiply(index);
 					break;
 				}
-			}
-			gotMusic = false;
-			Invoke("showScore", 0.2f);
-			StartCoroutine("inflateCore");
-		}
+				if (hits >= 1 && hits <= coreDelays.Length) {
+					setCore(coreDelays[hits - 1], coreGrowth);
+					if (hits == coreDelays.Length) {
+						tail.SetActive(true);
+					}
+				}
+			}
+			scheduleFeedback(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the score label after 0.2 s and pulses the core. gotMusic is read only when each
+	/// label appears, so the most recent contact decides its colour.
+	/// </summary>
+	void scheduleFeedback(bool fromMusic) {
+		gotMusic = fromMusic;
+		Invoke("showScore", 0.2f);
+		StartCoroutine("inflateCore");
 	}
 
 	IEnumerator inflateCore() {
@@ -150,9 +169,8 @@
 	}
 
 	void showScore() {
-		GameObject scoreObject = Instantiate(score.gameObject, transform.position + transform.up*2, controllerScript.gameObject.transform.rotation) as GameObject;
 		// Parented to the ship's parent rather than the ship, so the label outlives the ship.
-		scoreObject.transform.parent = transform.parent;
+		GameObject scoreObject = spawnFacingController(score.gameObject, transform.position + transform.up*2, transform.parent);
 		TextMesh tm = scoreObject.GetComponent<TextMesh>();
 		tm.text = lastScore.ToString();
 		if (gotMusic) {
@@ -195,11 +213,19 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Instantiates prefab at position with the controller's rotation and parents it to parent.
+	/// </summary>
+	GameObject spawnFacingController(GameObject prefab, Vector3 position, Transform parent) {
+		GameObject instance = Instantiate(prefab, position, controllerScript.gameObject.transform.rotation) as GameObject;
+		instance.transform.parent = parent;
+		return instance;
+	}
+
 	void instantiateParticle(GameObject particle, float time, bool isObstacle) {
-		GameObject particleInstance = Instantiate(particle, transform.position,	controllerScript.gameObject.transform.rotation) as GameObject;
 		// Parented to the controller so the effect outlives the destroyed ship, then destroyed
 		// after time seconds.
-		particleInstance.transform.parent = controllerScript.gameObject.transform;
+		GameObject particleInstance = spawnFacingController(particle, transform.position, controllerScript.gameObject.transform);
 		particleInstance.SetActive (true);
 
 		// A ship with three or more hits dies in a denser burst.
@@ -225,24 +251,31 @@
 	}
 
 	IEnumerator dyingOpacity() {
-		Color c0 = transform.GetChild(0).GetComponent<Renderer>().material.color;
-		Color c1 = transform.GetChild(3).GetComponent<Renderer>().material.color;
-		Color c2 = transform.GetChild(4).GetComponent<Renderer>().material.color;
+		Color[] colors = new Color[fadingChildren.Length];
+		for (int i = 0; i < fadingChildren.Length; ++i) {
+			colors[i] = fadingRenderer(i).material.color;
+		}
 		for (int x = 0; x < 10; ++x) {
 			print ("lkhfg");
-			c0.a -= 25;
-			c1.a -= 25;
-			c2.a -= 25;
-			transform.GetChild(0).GetComponent<Renderer>().material.color = c0;
-			transform.GetChild(3).GetComponent<Renderer>().material.color = c1;
-			transform.GetChild(4).GetComponent<Renderer>().material.color = c2;
+			for (int i = 0; i < colors.Length; ++i) {
+				colors[i].a -= 25;
+			}
+			applyFadingColors(colors);
 			yield return new WaitForSeconds(0.2f);
 		}
-		c0.a = 0;
-		c1.a = 0;
-		c2.a = 0;
-		transform.GetChild(0).GetComponent<Renderer>().material.color = c0;
-		transform.GetChild(3).GetComponent<Renderer>().material.color = c1;
-		transform.GetChild(4).GetComponent<Renderer>().material.color = c2;
+		for (int i = 0; i < colors.Length; ++i) {
+			colors[i].a = 0;
+		}
+		applyFadingColors(colors);
+	}
+
+	Renderer fadingRenderer(int i) {
+		return transform.GetChild(fadingChildren[i]).GetComponent<Renderer>();
+	}
+
+	void applyFadingColors(Color[] colors) {
+		for (int i = 0; i < colors.Length; ++i) {
+			fadingRenderer(i).material.color = colors[i];
+		}
 	}
 }
